A choice filter gets its list of choices once, when it is built, and can never change it. Many such lists come from data that changes while a report is open, such as new or renamed items. The only way to refresh them today is to build a new filter, which drops the current choice and the rest of the filter's state.

The filter should accept a new list of choices in place. It should keep the chosen key when that key is still offered or means "no restriction". It should tell anyone showing the list that the list changed. It should also report the text that currently belongs to the chosen key.

Today the choices sit in a `readonly` array. The constructor fills it from the argument, or with an empty array when the argument is null, and takes the first key as the initial `Value`. Everything else reads that array: the `Values` getter, `Clear` (which falls back to `values[0].Key`) and `ToKey` (which, as a last resort, matches incoming data against the shown texts). Nothing can ever replace it. Lists like these are usually built from database rows, so a filter built when a report opens goes stale as soon as the rows change.

Rebuilding the whole filter is the workaround the code leaves open. It is a poor one. A new instance starts again at the first key, so the user's choice is lost. It probably also loses whatever the base filter keeps, such as column visibility, which I have not checked in detail. The fix belongs in this class. The array is the only piece that has to become mutable, and the rules for what happens to `Value` when the list changes are specific to a choice filter.

I make the field non-readonly. I add one public method, `ReloadValues`, that replaces the array. I considered a setter on `Values`, but a property setter that quietly moves `Value` and fires an event is surprising. A plain getter also keeps `Values` exactly as callers know it today. A named method makes the side effects obvious, and its summary can state them.

The rule for the chosen key is this. If `Value` is still among the new keys, it stays. If `IsValid` is false, `Value` equals `InvalidValue`, and it stays too, because "no restriction" stays meaningful whether or not the "All" entry is in the new list. Otherwise `Value` falls back to the first new key, which matches what the constructor and `Clear` pick. With an empty list it falls back to `InvalidValue`, which matches what `Clear` does. A null list is treated like an empty one, as the constructor already does. I pull the empty array into a shared static field so both places use the same value.

Anything that shows the choices, such as a combo box, needs to refill itself after a reload. So I add a `ValuesChanged` event raised at the end of `ReloadValues`, after `Value` has been settled. A handler can then read the new list and the chosen key together. It uses the usual copy-to-local pattern before invoking. I raise it on every reload, even when the list happens to be equal, because comparing arrays of pairs is more cost than it is worth here.

Renames are the other half of the staleness. A key can keep its identity while its text changes. So I add a read-only `ValueText` that returns the text paired with the current `Value`, or null when the key is not offered. That can happen because `SetData` and the restore path through `SetValues` accept any key, not just listed ones. I leave that leniency as it is, because restoring a saved filter must not break. Both the reload rule and `ValueText` need to find a key's position, so I add a private `IndexOfKey` that uses `EqualityComparer<T>.Default`, the same comparer `IsValid` uses.

Take choices (0, "All"), (1, "Main"), (2, "Shop"), with `InvalidValue` 0 and `Value` 2. Today there is no way to drop "Shop". A rebuilt filter comes back with `Value` 0 and the user's restriction is gone. After the change, reloading with (0, "All"), (1, "Main"), (3, "Depot") finds no key 2. `IsValid` is true, so `Value` becomes 0 and `ValueText` gives "All". If `Value` had been 1, it would stay 1 with `ValueText` "Main". Reloading with just (1, "Main store") then keeps 1 and gives "Main store".

Now take `Value` 0 (no restriction) and reload with a list that has no key 0 at all. `Value` stays 0 because `IsValid` is false, so the report is still unrestricted and does not suddenly narrow to the first listed item. `ValueText` is null in that case, since the key is not offered. A caller showing a heading has to handle null anyway.

`Clear` needs no change. It reads the field, so after a reload it resets to the first key of the new list, which is what a user would expect. `ToKey` reads the field once per call when matching texts, so it also follows the new list. `Values`, `Value`, `InvalidValue`, `SetData` and the logic and value overrides keep their signatures and behaviour. Existing callers compile and act as before until they call the new method.

Assigning the array reference is atomic, so a reader never sees a half-built list. Reload is still meant to run on the thread that owns the report, like the rest of the filter. I keep the caller's array rather than copying it, the same as the constructor does.

A test should build the three-entry filter above and pin the cases. A key that is still listed survives a reload, and its text follows a rename. A key that disappears falls back to the first new key. `InvalidValue` survives even when it is not listed. An empty or null list leaves a vanished key at `InvalidValue`. `ValuesChanged` fires exactly once per reload, and `Value` is already updated when it fires.

@@ -12,17 +12,18 @@
     /// </summary>
     public class FilterChoose<T> : FilterBase
     {
-        private readonly KeyValuePair<T, string>[] values;
+        private static readonly KeyValuePair<T, string>[] noValues = new KeyValuePair<T, string>[0];
+        private KeyValuePair<T, string>[] values;
 
         public FilterChoose(bool canChangeVisibility, bool columnVisible, KeyValuePair<T, string>[] values, DataFilterLabel fieldFunction, params DbField[] fields)
             : base(canChangeVisibility, columnVisible, fieldFunction, fields)
         {
-            this.values = values ?? new KeyValuePair<T, string>[0];
+            this.values = values ?? noValues;
             Value = this.values.Length > 0 ? this.values[0].Key : default(T);
         }
 
         /// <summary>
-        /// The choices offered.
+        /// The choices currently offered. They can be replaced through <see cref="ReloadValues"/>.
         /// </summary>
         public KeyValuePair<T, string>[] Values
         {
@@ -30,9 +31,27 @@
         }
 
         /// <summary>
+        /// Raised after the choices are replaced through <see cref="ReloadValues"/>, when the
+        /// chosen key has already been settled against the new choices.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        /// <summary>
         /// The chosen key.
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// The shown text of the chosen key, or null when the key is not among the choices.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                int index = IndexOfKey(Value);
+                return index >= 0 ? values[index].Value : null;
+            }
+        }
 
         /// <summary>
         /// The key that means no restriction.
@@ -50,6 +69,23 @@
         public void SetData(object data)
         {
             Value = ToKey(data);
+        }
+
+        /// <summary>
+        /// Replaces the choices offered, for example after the items they list have changed.
+        /// The chosen key is kept when it is still offered or when it is <see cref="InvalidValue"/>;
+        /// otherwise the first new choice is taken, or <see cref="InvalidValue"/> when there is none.
+        /// </summary>
+        public void ReloadValues(KeyValuePair<T, string>[] newValues)
+        {
+            values = newValues ?? noValues;
+
+            if (IsValid && IndexOfKey(Value) < 0)
+                Value = values.Length > 0 ? values[0].Key : InvalidValue;
+
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Clear()
@@ -102,5 +138,15 @@
             var match = values.FirstOrDefault(v => Equals(v.Value, data));
             return match.Value != null ? match.Key : InvalidValue;
         }
+
+        private int IndexOfKey(T key)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < values.Length; i++)
+                if (comparer.Equals(values[i].Key, key))
+                    return i;
+
+            return -1;
+        }
     }
 }
